The test for the extra-currency switch does not check what its own comment claims when the switch is off. It only checks that every printed currency cell is blank. If the column stopped printing entirely, that check would still pass.

The test should prove that the column still prints exactly one blank cell per journal line, and that the notice component never prints. It should also check this against the real number of detail rows in both renders, so that dropping the column or skipping rows makes the test fail.

In `CurrencyColumnAndNoticeOnlyWithMonedaAdicional`, the `monedaAdicional: 0` branch runs `Assert.All` over `Printed(without, "TextMonedaColDet1")` and expects each value to equal "". The preceding comment says the column "still prints blank cells". But `Printed` returns an empty array when a component never prints, and `Assert.All` over an empty collection succeeds. So the claim that the column survives with blank cells is never checked.

Some cases for the off render under the present assertions:
- Nine blank cells pass, as intended.
- A report that hides the detail column when the switch is off also passes, because the array is empty.
- A report that prints blanks for only some rows also passes.

The notice is only checked through `Assert.DoesNotContain("Con Moneda Adicional", text)`. That catches a visible caption, but not a `TextMonedaAdicional1` component that still prints with some other text.

The nearest fix the file suggests is to follow the on case, which already uses `Assert.Equal` with an explicit nine-element array. I write the expected array as `Enumerable.Repeat("", 9).ToArray()` rather than spelling out nine empty literals. `System.Linq` is already imported and `Enumerable` comes from it.

A fixed nine alone ties the test to the data set, not to the layout. So I also count the lines that start with "DataFuenteDeDatos1: " in each rendered text, using the same split-and-count pattern the summary test applies to "GroupHeaderBand4: ". The first test shows one such line per journal entry, so the count should probably be nine in both renders. With the counts checked, a mismatch between rows and currency cells points at the right cause. The on case currently throws away the text returned by `Rendered.Render`, so I keep it in a local named `withText` and not `with`, which is already the report variable. For the notice, `Assert.Empty(Printed(without, "TextMonedaAdicional1"))` states at the component level what the substring check only implies.

Nothing is loosened:
- The on case keeps its exact array and its single-notice check.
- The `DoesNotContain` on the off text stays.
- The off case now fails in two situations: when the column is dropped (an empty array against nine blanks), and when rows disappear (a line count other than nine).

I also give the method a summary like the other tests have. It states the rule being pinned down: the column belongs to the detail band and prints once per journal line whatever the switch says. Only its content and the header notice depend on `monedaAdicional`. The inline comment in the off branch is reworded so it matches the stronger assertions instead of describing a check the code did not make.

@@ -144,20 +144,30 @@
             Assert.DoesNotContain("Distribuidora Río Claro SpA", without);
         }
 
+        /// <summary>
+        /// The extra-currency column belongs to the detail band, so it prints one cell per journal
+        /// line whether or not monedaAdicional is on. Only its content and the header notice depend
+        /// on the switch.
+        /// </summary>
         [Fact]
         public void CurrencyColumnAndNoticeOnlyWithMonedaAdicional()
         {
             var with = NewReport(monedaAdicional: 1);
-            Rendered.Render(with, "LibroDiario");
+            var withText = Rendered.Render(with, "LibroDiario");
             // Nine detail rows, and only the last two have a rate. Rows without one print an empty
             // cell rather than being skipped.
+            Assert.Equal(9, withText.Split('\n').Count(line => line.StartsWith("DataFuenteDeDatos1: ")));
             Assert.Equal(new[] { "", "", "", "", "", "", "", "US$ 950,50", "US$ 950,50" }, Printed(with, "TextMonedaColDet1"));
             Assert.Equal(new[] { "Con Moneda Adicional" }, Printed(with, "TextMonedaAdicional1"));
             var without = NewReport(monedaAdicional: 0);
             var text = Rendered.Render(without, "LibroDiario");
-            // With the extra currency off, the column still prints blank cells and the notice
-            // disappears from the whole text.
-            Assert.All(Printed(without, "TextMonedaColDet1"), value => Assert.Equal("", value));
+            // With the extra currency off, the same nine detail rows print and the column still
+            // gives each of them a blank cell. An empty result would mean the column vanished, so
+            // the exact count is checked. The notice component does not print at all, and its
+            // caption disappears from the whole text.
+            Assert.Equal(9, text.Split('\n').Count(line => line.StartsWith("DataFuenteDeDatos1: ")));
+            Assert.Equal(Enumerable.Repeat("", 9).ToArray(), Printed(without, "TextMonedaColDet1"));
+            Assert.Empty(Printed(without, "TextMonedaAdicional1"));
             Assert.DoesNotContain("Con Moneda Adicional", text);
         }
 
